Optional layer mask and tag fields are there to be filled in the inspector, but the types behind them only hand back the raw mask or tag name. Every component that limits itself to certain objects has to work out the layer bits, compare the tag and decide what an unset field means, and each can get it differently wrong. I want to ask such a field directly whether a game object or component passes, with an unset field restricting nothing. A tag should also be creatable from code, so that components set up without the inspector can use this too.

UnityOptionLayerMask and UnityOptionTag have empty bodies today. They exist so that Unity has a closed type to serialize, and they add nothing of their own to UnityOption. UnityTag holds a private serialized string, exposes it through value and prints it, and that is all. So the two options whose contents describe a set of game objects can't answer the one question such a setting is for: does this object belong to it?

The work therefore falls to whoever holds the field. For a mask it means unpacking the option, shifting a bit by the object's layer and testing it. For a tag it means unpacking twice, first the option and then the UnityTag, and comparing strings or calling CompareTag. In both cases the caller also has to choose what None means. The sensible reading of an unticked filter is that it does not filter, but nothing in these types says so, and a component that reads None as "matches nothing" quietly stops working when the field is left alone.

The mask case shows how easy the slip is. Take an object on layer 8 and a mask with only that layer ticked, so mask.value is 256. With the present lines a caller gets the mask and nothing more; if they write mask.value & go.layer, that is 256 & 8, which is 0, and the object is rejected although its layer is ticked. With the new matches in UnityOptionLayerMask the expression is 256 & (1 << 8), which is 256, so allows returns true. An object on layer 9 gives 256 & 512, which is 0, and is refused.

I want the None rule written once, so I put a small abstract class, UnityOptionFilter, between UnityOption and these two. It has allows for a GameObject and for a Component, and it leaves a single question, matches, to the subclass. The alternative is to write allows in full in both classes. That is only slightly longer, but it states the None rule twice, and a third kind of filter would state it again. Putting allows on UnityOption itself is worse: an optional float or Vector2 has no notion of a game object passing, and other parts of the program derive their own options from UnityOption for movement data, screens and the like, which would all inherit a meaningless method.

The extra level should not disturb existing data. UnityOptionFilter declares no fields, and both classes are still a UnityOption of the same type argument, so code that takes UnityOption<LayerMask> or UnityOption<UnityTag> keeps compiling. I expect Unity to keep serializing the inherited fields under their names, since they already come from a generic abstract base. It is still worth opening a prefab that uses one of these fields to confirm it.

For tags the comparison belongs on UnityTag, because a required tag field that is not wrapped in an option needs it just as much. I call it isOn, and UnityOptionTag only forwards to it. It uses CompareTag rather than reading go.tag, since reading the property creates a string each time and these checks tend to sit in collision callbacks. With a tag of "Enemy", an object tagged "Enemy" passes and one tagged "Player" does not.

Two near-empty states need care, because they are not None. A ticked mask with no layers has value 0, so matches is false for every layer; that is what the person in the inspector asked for, and I say so in the comment. A ticked tag whose name was never chosen holds a null or empty string. CompareTag treats that as an undefined tag and complains, so isOn checks for it first and returns false. A name that is set but missing from the project's tag list still goes to CompareTag, since a misspelt tag ought to be noticed.

UnityTag also gets a constructor taking the name. At present the string can only arrive through serialization, so a component built in code has no direct way to hold a meaningful tag, and a test of the tag filter would have nothing to filter by. The summary describes the struct as being for inspector fields, so I widen that wording. The default struct value stays available and simply counts as no tag chosen.

A test should pin down None allowing an object for both options, a matching and a non-matching layer, layer 31 because there the shifted bit is the sign bit and a "greater than zero" comparison would fail, and an empty mask refusing everything. For tags it should cover a match, a mismatch and an unchosen name returning false without an error. One check through the Component overload is enough, as it only passes on c.gameObject.

@@ -40,6 +40,22 @@
     public override string ToString() => value.ToString();
   }
 
+  /// <summary>
+  /// An option that limits which objects something applies to, for example which colliders
+  /// a trigger reacts to. None sets no limit.
+  /// </summary>
+  [Serializable]
+  public abstract class UnityOptionFilter<A> : UnityOption<A> {
+    /// <summary>Does the object fit the filter that is set? Not asked for None.</summary>
+    protected abstract bool matches(A filter, GameObject go);
+
+    /// <summary>True if no filter is set or if the object fits it.</summary>
+    public bool allows(GameObject go) => isNone || matches(__unsafeGetValue, go);
+
+    /// <summary>Same check for the object that the component is attached to.</summary>
+    public bool allows(Component c) => allows(c.gameObject);
+  }
+
   [Serializable] public class UnityOptionGameObject : UnityOption<GameObject> {
   }
   [Serializable] public class UnityOptionTransform : UnityOption<Transform> {
@@ -59,18 +75,39 @@
   }
   [Serializable] public class UnityOptionVector2 : UnityOption<Vector2> {
   }
-  [Serializable] public class UnityOptionLayerMask : UnityOption<LayerMask> {
+  /// <summary>Allows objects on the layers of the mask. A set mask without layers allows none.</summary>
+  [Serializable] public class UnityOptionLayerMask : UnityOptionFilter<LayerMask> {
+    // GameObject.layer is a layer index, the mask has one bit per layer.
+    protected override bool matches(LayerMask filter, GameObject go) =>
+      (filter.value & (1 << go.layer)) != 0;
   }
   [Serializable] public class UnityOptionDuration : UnityOption<Data.Duration> {
   }
-  [Serializable] public class UnityOptionTag : UnityOption<UnityTag> {
+  /// <summary>Allows objects that have the tag.</summary>
+  [Serializable] public class UnityOptionTag : UnityOptionFilter<UnityTag> {
+    protected override bool matches(UnityTag filter, GameObject go) => filter.isOn(go);
   }
 
-  /// <summary>A tag name (as set in the project's tag list), for inspector fields.</summary>
+  /// <summary>
+  /// A tag name (as set in the project's tag list), for inspector fields and for components
+  /// that are set up from code.
+  /// </summary>
   [Serializable]
   public struct UnityTag {
     [SerializeField] string _value;
+
+    public UnityTag(string value) {
+      _value = value;
+    }
+
     public string value => _value;
+
+    /// <summary>
+    /// Does the object have this tag? A tag that was never chosen is on no object; it is not
+    /// passed to the engine, which reports an empty name as an undefined tag.
+    /// </summary>
+    public bool isOn(GameObject go) => !string.IsNullOrEmpty(_value) && go.CompareTag(_value);
+
     public override string ToString() => $"{nameof(UnityTag)}({_value})";
   }
 }
